When the production adapter refuses a planner request, the exception gives only one general sentence for the check that failed. Each of those checks covers several values, so the reader cannot tell which one was wrong or what it held. A request refused only for its replay vectors, for example, is just told that it asks for placement repair. The refusal should also name every value in the failed check that differs, with what was expected and what the request carried. Keep the existing sentences, the exception type and the set of accepted requests as they are.

Every refusal over a compared field here goes through InvalidRequest, which takes one reason string and places it after "The production planner request". The caller gets a fixed sentence that says which group of requirements failed and nothing about the values inside the group. That is the whole cause: at the moment of the throw the request's values are at hand, but none of them reach the message.

The placement check shows the problem best. It refuses when Repair is not PlacementRepairMode.Original, or when ReplayVectors is not empty. Both cases give "The production planner request requests placement repair before any repair operator is available." If the repair mode is Original and only the replay vectors are filled, that sentence points at the wrong thing. Someone reading it would look at the repair mode, find it correct, and have to open a debugger to learn more.

With the new arguments the same request gives that sentence followed by "Mismatched: replay vectors expected 'none' but got 'present'." The repair mode is compared as well, but it matches, so it stays out of the text. If the mode were wrong too, both fields would appear, separated by a semicolon, with the repair mode first.

The capability refusal gains in the same way. Take a capability that supports forced choices and lists a domain. Today it is told only that it "does not bind the exact compatibility-only production capability." Afterwards the message also contains "forced-choice support expected 'False' but got 'True'" and "forced-choice domains expected 'none' but got 'present'". Its stable identity probably differs as well, since that identity presumably covers the same inputs, and then it is listed before those two. Seeing them together is useful, because the identity difference alone would not explain itself.

I considered splitting each combined condition into separate checks, each with its own sentence. That would report only the first difference and would need many new sentences. It would also disturb the conditions that decide admission, which are the part I least want to touch. Passing the compared values to the throw keeps that decision where it is and leaves the helper to describe a refusal that has already been made.

The alternative in the other direction is one helper that both compares and throws, so that each field is written once. It would be shorter, but enum and boolean values would then be admitted or refused on their text form. Text is good enough for explaining a refusal; I don't want it deciding one. The price is that a field added to a condition later must also be added to its throw. The two sit right next to each other, so I accept that, and a comment on the helper says what its comparisons are for.

For the values themselves, identities are printed whole, since a shortened identity could hide the very difference being reported, and they are compared ordinally. The planner policy inside the capability is shown against the invocation's planner policy, because that is the value it has to agree with. For the two collections I print only 'none' or 'present'. Emptiness is all that is required of them, and listing their contents could make the message very long.

Each throw passes only the fields of its own group, so a request wrong in two groups still hears about the first failing one. I think that is right, because a later group may lean on values the earlier one has settled, as the capability does with the invocation's planner policy. The strings are built only on the way to the exception, so a request that is accepted does no extra formatting work.

What a caller notices is a longer message. The exception is still InvalidOperationException, and the old text remains intact as the start of the new one. The finalist frontier issuer calls Execute with a planner request and would simply carry the fuller text if it were ever refused. A test that compares the whole message for equality would need updating; one that looks for the sentence inside it would not. That still has to be checked.

A test should build a request with the Original repair mode and non-empty replay vectors, then assert that the message keeps its sentence, names the replay vectors and does not name the repair mode. A second should use a capability that declares forced choices with a domain and assert that both fields appear. For the choice vector, a non-compatibility vector should report its flag as expected 'True' but got 'False'. Each case should also use a planner delegate that fails the test if it is called, so that the refusal is pinned as happening first.

@@ -117,7 +117,16 @@
                 StringComparison.Ordinal))
         {
             throw InvalidRequest(
-                "does not bind the exact Foundation planner invocation policy.");
+                "does not bind the exact Foundation planner invocation policy.",
+                ("authority class",
+                    $"{SchematicPlanAuthorityClass.ProductionCandidate}",
+                    $"{invocation.AuthorityClass}"),
+                ("planner policy identity",
+                    ExpectedFoundationInvocation.PlannerPolicyIdentity,
+                    invocation.PlannerPolicyIdentity),
+                ("stable identity",
+                    ExpectedFoundationInvocation.StableIdentity,
+                    invocation.StableIdentity));
         }
 
         SchematicProductionPlannerCapabilitySnapshot capability = request.Capability;
@@ -134,7 +143,22 @@
             !capability.ForcedChoiceDomainIdentities.IsEmpty)
         {
             throw InvalidRequest(
-                "does not bind the exact compatibility-only production capability.");
+                "does not bind the exact compatibility-only production capability.",
+                ("adapter policy identity",
+                    AdapterPolicyIdentity,
+                    capability.AdapterPolicyIdentity),
+                ("planner policy identity",
+                    invocation.PlannerPolicyIdentity,
+                    capability.PlannerPolicyIdentity),
+                ("stable identity",
+                    CompatibilityCapability.StableIdentity,
+                    capability.StableIdentity),
+                ("forced-choice support",
+                    bool.FalseString,
+                    $"{capability.SupportsForcedChoices}"),
+                ("forced-choice domains",
+                    "none",
+                    capability.ForcedChoiceDomainIdentities.IsEmpty ? "none" : "present"));
         }
 
         // Both the compatibility flag and the stable identity must match
@@ -145,20 +169,42 @@
                 StringComparison.Ordinal))
         {
             throw InvalidRequest(
-                "requests a forced choice before any production occurrence domain is available.");
+                "requests a forced choice before any production occurrence domain is available.",
+                ("compatibility flag",
+                    bool.TrueString,
+                    $"{request.Choices.IsCompatibility}"),
+                ("stable identity",
+                    SchematicPlanChoiceVector.Compatibility.StableIdentity,
+                    request.Choices.StableIdentity));
         }
 
         if (request.Realization.Repair != PlacementRepairMode.Original ||
             !request.Realization.ReplayVectors.IsEmpty)
         {
             throw InvalidRequest(
-                "requests placement repair before any repair operator is available.");
-        }
-    }
-
-    private static InvalidOperationException InvalidRequest(string reason)
-    {
+                "requests placement repair before any repair operator is available.",
+                ("repair mode",
+                    $"{PlacementRepairMode.Original}",
+                    $"{request.Realization.Repair}"),
+                ("replay vectors",
+                    "none",
+                    request.Realization.ReplayVectors.IsEmpty ? "none" : "present"));
+        }
+    }
+
+    /// <summary>
+    /// Describes a refusal that the caller has already decided. The comparisons only select which
+    /// fields of the failed check are named in the message.
+    /// </summary>
+    private static InvalidOperationException InvalidRequest(
+        string reason,
+        params (string Field, string Expected, string Actual)[] comparisons)
+    {
+        var mismatches = Array.FindAll(comparisons, comparison =>
+            !string.Equals(comparison.Expected, comparison.Actual, StringComparison.Ordinal));
+        string details = string.Join("; ", Array.ConvertAll(mismatches, mismatch =>
+            $"{mismatch.Field} expected '{mismatch.Expected}' but got '{mismatch.Actual}'"));
         return new InvalidOperationException(
-            $"The production planner request {reason}");
+            $"The production planner request {reason} Mismatched: {details}.");
     }
 }
